The SDP data element codec only understands part of the element types a service record may hold. It writes and reads unsigned integers up to four bytes, UUIDs, text strings and sequences. Encoding a nil, boolean, signed integer, 8- or 16-byte integer or URL element fails with a cast error. An alternative is written as if it were a sequence. Reading any of those types from a peer or from storage is rejected as unsupported. The UUID search also ignores alternatives. The codec should cover every data element type in both directions, and the output for the types it handles today should stay byte for byte the same.

The codec is the single place where both the client and the server turn DataElement trees into SDP bytes and back. The server also uses it for the record store: it encodes records into the file, decodes them again, and matches them against search patterns with contains. Any gap in the codec therefore shows up in every path at once.

In encode, the switch has explicit cases only for U_INT_1, U_INT_2, U_INT_4, UUID and STRING. Everything else falls into the default branch, which casts getValue() to an Enumeration and encodes it as a sequence with header 0x30|6. For a BOOL, an INT_x, a URL or a NULL element, getValue() is not an Enumeration, so the cast throws. For DATALT the cast succeeds, but the element goes out as a sequence, so the receiver sees a DATSEQ where the record said "one of these". decode has the mirror image of the problem. It accepts header type 1 with size up to 4, type 3, type 4 and type 6, and anything else ends in "unsupported data element " plus the header. A boolean true arrives as 0x28 0x01 and is rejected as "unsupported data element 40". A signed byte -1 arrives as 0x10 0xFF and is rejected as "unsupported data element 16". A nil byte 0x00 is rejected as "unsupported data element 0", and if that nil is the very last byte of the buffer, the size table gives it one data byte and it fails earlier with "data element ends early".

The encoding rules are simple enough to complete in place: the high five bits name the type and the low three the size index. I want the existing cases to produce exactly the same bytes. The stored record file and the bytes a remote peer parses depend on them, so UUIDs keep going out as 0x1C plus sixteen bytes, strings keep 0x20|6 with a two-byte length, and sequences keep 0x30|6.

For encode, I add explicit cases. NULL writes the single header 0x00. BOOL writes 0x28 and then 1 or 0 from getBoolean(). INT_1, INT_2, INT_4 and INT_8 write 0x10 ORed with the size index and then the value through writeNumber. This uses the same contiguous-constant arithmetic the unsigned case already relies on with U_INT_1. writeNumber shifts the long right and write keeps the low eight bits, so negative values come out in two's complement with no extra work. For example, INT_2 with -2 gives 0x11 0xFF 0xFE. U_INT_8, U_INT_16 and INT_16 carry their value as a byte array, so they write the header 0x0B, 0x0C or 0x14 and then the array as it is. URL goes through writeSized with 0x40 and the UTF-8 bytes, exactly like STRING with 0x20. Sequences and alternatives get their own case, writing 0x30 or 0x38 respectively.

That leaves the default branch. Now that every type has a case, anything reaching it is a type the codec does not know, so it throws an IOException naming the type. It no longer fails with a cast error or, worse, writes garbage.

For decode, nil is special because it is the one type whose size index 0 means no data at all. I handle it before the size lookup: a header of exactly 0x00 returns a NULL element at once. That also removes the false "ends early" failure for a trailing nil. Other type-0 headers, 0x01 to 0x07, still fall through to the unsupported error, as they do today.

The unsigned case for sizes up to 4 stays untouched. A second unsigned case takes size index 3 or 4 and returns U_INT_8 or U_INT_16 with the slice copied by range, the same way the 16-byte UUID is read. Signed integers with size index 0 to 3 read the raw number and sign-extend it by shifting left and then arithmetically right by 64 minus eight times the size. INT_16 takes the sixteen bytes as an array.

A type 5 header with a one-byte body becomes a boolean, non-zero meaning true. Type 8 shares the string branch, picking URL instead of STRING from the header. Type 7 shares the sequence branch, creating a DATALT instead of a DATSEQ. Since the recursive loop and the end bound are shared, alternatives nest exactly like sequences.

Two sign-extension examples pin the arithmetic. The bytes 0x10 0xFF are header 16, type 2, index 0, size 1. readNumber gives 255, the shift is 56, and 255 << 56 >> 56 is -1, so the result is INT_1 with -1. The bytes 0x11 0x80 0x00 give 32768, the shift is 48, and the result is -32768. For INT_8 the shift is 0, and readNumber already builds the full 64-bit pattern, because ORing a byte into a long never sign-extends. So 0x13 followed by eight 0xFF bytes yields -1.

contains needs to follow the same structure change. Today it descends only into DATSEQ, so a UUID held inside an alternative never matches a search pattern, even though the record really contains it. Treating DATALT the same as DATSEQ there is the natural fix, because both hold an Enumeration of child elements.

I considered keeping the default branch in encode as the sequence case and only adding the new scalar types in front of it. But that would keep silently turning DATALT into DATSEQ, and it would make the branch's meaning depend on the order of cases. Explicit DATSEQ and DATALT cases plus a throwing default say what the format is.

I also considered deriving headers from getDataType() for every type, since the JSR-82 constants happen to match the header bytes. The file already writes literal headers for UUID and strings, though, so I keep literals where the mapping is not obviously arithmetic.

On compatibility: every element the codec could encode before still encodes identically. Records already in the store either contain only those types or contain alternatives written as 0x36 sequences, and both still decode as before. The one visible difference is that a DATALT element is now written as an alternative, which is what the task asks for.

The decode switch declares its locals at switch-block scope, so the new shift variable has to avoid clashing with sequence and end. The encode switch already declares size, items and e, so the signed case uses a fresh index local. The class summary describes the format and lists only the old sizes, so it has to name the new types too.

Tests should round-trip each type through encode and decode and compare both values and types. They should cover INT_1 -1, INT_2 -32768, INT_8 Long.MIN_VALUE, both boolean values, a nil as the last byte of a buffer, a URL, 8- and 16-byte integers, and an alternative nested in a sequence. They should also check that contains finds a UUID inside that alternative, and that U_INT_2, UUID, STRING and DATSEQ still encode to the same bytes as before.

@@ -4,8 +4,9 @@
 
 	/// <summary>
 	/// Data elements in the SDP encoding: a header byte (the type in the high five bits, the size
-	/// in the low three), then the value big-endian. Integers take 1, 2 or 4 bytes, a UUID 2, 4 or
-	/// 16, a text or a sequence a length of 1, 2 or 4 bytes first.
+	/// in the low three), then the value big-endian. Nil has no value, a boolean takes 1 byte,
+	/// integers signed or unsigned 1, 2, 4, 8 or 16 bytes, a UUID 2, 4 or 16, a text, a URL, a
+	/// sequence or an alternative a length of 1, 2 or 4 bytes first.
 	/// </summary>
 	internal static class DataElementCodec
 	{
@@ -13,12 +14,33 @@
 		{
 			switch (element.getDataType())
 			{
+				case DataElement.NULL:
+					@out.write(0x00);
+					break;
+				case DataElement.BOOL:
+					@out.write(0x28);
+					@out.write(element.getBoolean() ? 1 : 0);
+					break;
 				case DataElement.U_INT_1:
 				case DataElement.U_INT_2:
 				case DataElement.U_INT_4:
 					int size = 1 << (element.getDataType() - DataElement.U_INT_1);
 					@out.write(element.getDataType());
 					writeNumber(@out, element.getLong(), size);
+					break;
+				case DataElement.INT_1:
+				case DataElement.INT_2:
+				case DataElement.INT_4:
+				case DataElement.INT_8:
+					int index = element.getDataType() - DataElement.INT_1;
+					@out.write(0x10 | index);
+					writeNumber(@out, element.getLong(), 1 << index);
+					break;
+				case DataElement.U_INT_8:
+				case DataElement.U_INT_16:
+				case DataElement.INT_16:
+					@out.write(element.getDataType() == DataElement.U_INT_8 ? 0x0B : element.getDataType() == DataElement.U_INT_16 ? 0x0C : 0x14);
+					@out.write((byte[])element.getValue());
 					break;
 				case DataElement.UUID:
 					@out.write(0x1C);
@@ -27,15 +49,21 @@
 				case DataElement.STRING:
 					writeSized(@out, 0x20, global::System.Text.Encoding.UTF8.GetBytes((string)element.getValue()));
 					break;
-				default:
+				case DataElement.URL:
+					writeSized(@out, 0x40, global::System.Text.Encoding.UTF8.GetBytes((string)element.getValue()));
+					break;
+				case DataElement.DATSEQ:
+				case DataElement.DATALT:
 					var items = new global::java.io.ByteArrayOutputStream();
 					var e = (global::java.util.Enumeration)element.getValue();
 					while (e.hasMoreElements())
 					{
 						encode((DataElement)e.nextElement(), items);
 					}
-					writeSized(@out, 0x30, items.toByteArray());
+					writeSized(@out, element.getDataType() == DataElement.DATALT ? 0x38 : 0x30, items.toByteArray());
 					break;
+				default:
+					throw new global::java.io.IOException("unsupported data element type " + element.getDataType());
 			}
 		}
 
@@ -72,6 +100,10 @@
 		internal static DataElement decode(byte[] data, ref int pos)
 		{
 			int header = (int)readNumber(data, ref pos, 1);
+			if (header == 0x00)
+			{
+				return new DataElement(DataElement.NULL);
+			}
 			int index = header & 7;
 			int size = index < 5 ? new[] { 1, 2, 4, 8, 16 }[index] : (int)readNumber(data, ref pos, 1 << (index - 5));
 			if (pos + size > data.Length)
@@ -87,11 +119,24 @@
 				case 3 when size == 16:
 					pos += 16;
 					return new DataElement(DataElement.UUID, UUID.fromBytes(data[(pos - 16)..pos]));
+				case 1 when index == 3 || index == 4:
+					pos += size;
+					return new DataElement(index == 3 ? DataElement.U_INT_8 : DataElement.U_INT_16, data[(pos - size)..pos]);
+				case 2 when index <= 3:
+					int shift = 64 - 8 * size;
+					return new DataElement(DataElement.INT_1 + index, readNumber(data, ref pos, size) << shift >> shift);
+				case 2 when index == 4:
+					pos += 16;
+					return new DataElement(DataElement.INT_16, data[(pos - 16)..pos]);
 				case 4:
+				case 8:
 					pos += size;
-					return new DataElement(DataElement.STRING, global::System.Text.Encoding.UTF8.GetString(data, pos - size, size));
+					return new DataElement(header >> 3 == 4 ? DataElement.STRING : DataElement.URL, global::System.Text.Encoding.UTF8.GetString(data, pos - size, size));
+				case 5 when size == 1:
+					return new DataElement(readNumber(data, ref pos, 1) != 0);
 				case 6:
-					var sequence = new DataElement(DataElement.DATSEQ);
+				case 7:
+					var sequence = new DataElement(header >> 3 == 6 ? DataElement.DATSEQ : DataElement.DATALT);
 					int end = pos + size;
 					while (pos < end)
 					{
@@ -122,7 +167,7 @@
 			{
 				return uuid.equals(element.getValue());
 			}
-			if (element.getDataType() == DataElement.DATSEQ)
+			if (element.getDataType() == DataElement.DATSEQ || element.getDataType() == DataElement.DATALT)
 			{
 				var e = (global::java.util.Enumeration)element.getValue();
 				while (e.hasMoreElements())
